The yes/no popup lets a caller choose the message and what each button does, but not what the buttons say. Every question gets the same two captions, even where "Claim" and "Later" would be much clearer than a plain yes and no.

Let callers pass optional "text_yes" and "text_no" strings in the Hashtable they open the popup with. A custom caption must not leak into a later open that doesn't ask for one: that open shows the usual caption again. A missing or empty value means the usual caption, and existing callers should notice no difference.

The popup is configured entirely through the Hashtable handed to OnWindowOpen. Today that covers "content" for the message and "action_yes" and "action_no" for the callbacks. LoadContent looks up the content label and the two button objects, but nothing holds on to the text drawn on the buttons, so a caller has no way to influence it. The missing piece is small: find the caption labels, read two more keys, and write the text.

The harder part is that the window is reused. The header comment already says each open replaces the handlers from the previous one, so the same button objects serve successive questions. If I simply assigned a caption whenever a key was present, one caller's "Claim" would still be on the button when an unrelated caller opens the popup next. Whatever I write therefore has to be undone on the next open that doesn't ask for it.

The obvious way to undo it is to record both captions in LoadContent and write them back on every open. I don't like that, because the labels may be filled in by something else after loading, probably a localisation component, and an early copy could then overwrite the right text with a placeholder. Instead I take the copy at the moment a caption is first replaced, and restore it only if a replacement is in effect. A popup that never receives the new keys never has its captions touched, which is the strongest guarantee I can give existing callers.

One of those callers opens the popup with just "content" and "action_yes". For it both caption lookups return null, both saved values are null, and ApplyCaption returns without writing to either label, so it gets the same buttons as now.

Take a button whose own caption is "Yes". An open with "text_yes" set to "Claim" shows "Yes" under the present lines, since the key is ignored. Under the new ones the saved value becomes "Yes" and the button reads "Claim". A second open with "text_yes" set to "Retry" finds a saved value already there, keeps "Yes" rather than saving "Claim", and shows "Retry". A third open without the key puts "Yes" back and clears the saved value. Keeping the first saved text across consecutive overrides is the detail most easily got wrong.

An empty string could mean a blank button, but that helps nobody, so I treat it like a missing key. A value that isn't a string becomes null through the same kind of cast that "content" uses, and ends up with the usual caption as well. The two buttons are handled independently, so passing only "text_no" leaves the yes button on its own text.

I don't know the name of the label object inside each button, so I search the button's children for a UILabel instead of guessing a name. Inactive children are included, because the window may not be active yet while it loads. If a button carries its wording as a sprite, there is no label to find; in that case a requested caption logs an error and the popup still opens with working buttons. Taking the first label assumes a button has only one that matters, which should be checked against the prefab.

An open without "content" logs an error and returns before the buttons are rebound, leaving the old handlers in place. I apply the captions after that check, so the old captions stay together with the old handlers. Resetting the text there while keeping the callbacks would make a button say one thing and do another. The comment beside that check mentions only handlers, so it needs to cover captions too, and the header should document the new keys.

A test should pin down the sequence of custom, different custom, then no caption, ending on the original text, and do so for each button separately. It should also cover the empty string, and an open with neither key leaving both labels alone. One limitation remains: if the game's language changes between a custom open and the next plain one, the restored caption is in the earlier language. I accept that, since it needs a language switch at exactly that point and a proper fix would tie this popup to the localisation code.

@@ -3,6 +3,8 @@
  * "action_yes" and "action_no" callbacks are attached to the two buttons. Each open reassigns both
  * onClick handlers and replaces those from the previous open. Every button first closes the
  * "NormalMessagePopup" window and only then runs its callback.
+ * The optional "text_yes" and "text_no" strings replace the button captions. A later open that
+ * does not pass them, or passes an empty string, puts the usual captions back.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
         UILabel content;
         GameObject btn_yes;
         GameObject btn_no;
+        UILabel caption_yes;
+        UILabel caption_no;
+        // The usual caption while a caller's text replaces it, otherwise null.
+        string saved_yes;
+        string saved_no;
 
         public override void LoadContent()
         {
@@ -23,6 +30,8 @@
             content = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_content");
             btn_yes = MMUIHelper.FindDeepChild(gameObject, "btn_yes").gameObject;
             btn_no = MMUIHelper.FindDeepChild(gameObject, "btn_no").gameObject;
+            caption_yes = FindCaption(btn_yes);
+            caption_no = FindCaption(btn_no);
             }
 
         public override void OnInitialize()
@@ -30,11 +39,46 @@
             base.OnInitialize();
         }
 
+        // Inactive children count too, the window may still be hidden while it loads.
+        UILabel FindCaption(GameObject button)
+        {
+            UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+            return labels.Length > 0 ? labels[0] : null;
+        }
+
+        // Shows the caller's caption, or puts the usual one back if there is none. Returns the
+        // usual caption while it is replaced, otherwise null.
+        string ApplyCaption(UILabel label, string caption, string savedCaption)
+        {
+            if(string.IsNullOrEmpty(caption))
+            {
+                if(savedCaption != null)
+                {
+                    label.text = savedCaption;
+                }
+                return null;
+            }
+
+            if(label == null)
+            {
+                Debug.LogError("按钮上没有文本，不能设置按钮文字");
+                return null;
+            }
+
+            // Keep the first saved text, label.text may already be another caller's caption.
+            if(savedCaption == null)
+            {
+                savedCaption = label.text;
+            }
+            label.text = caption;
+            return savedCaption;
+        }
+
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash,windowInfoData);
-            // Without a "content" key, the method logs an error and returns before rebinding the
-            // buttons, so they keep the handlers from the previous open.
+            // Without a "content" key, the method logs an error and returns before updating the
+            // buttons, so they keep the captions and handlers from the previous open.
             if(hash.ContainsKey("content"))
             {
                 content.text = hash["content"] as string;
@@ -44,6 +88,9 @@
                 Debug.LogError("不能显示空消息");
                 return;
             }
+
+            saved_yes = ApplyCaption(caption_yes, hash["text_yes"] as string, saved_yes);
+            saved_no = ApplyCaption(caption_no, hash["text_no"] as string, saved_no);
 
             if(hash.ContainsKey("action_yes"))
             {
